The breaststroke player's speed changes (burst, cruise, idle) happen silently. The only console output is the bare "#2 "…"#9 " waypoint markers. When the swimmer feels sluggish or never slows to idle, there is no way to tell from the log why. I want speed transitions reported as they happen, with the timer values behind them. I also want a warning when the idle slowdown is due but cannot happen because the animator is in an unexpected state.

Update turns the static ButtonPressed flag into a speed through Time1 (unpressed time) and Time2 (press length). A press inside its first 0.25 s gives 6. Two unpressed seconds give 1, but only if layer 0 is in "Forward-Breast" or "Backward-Breast". Every other frame falls into the final else, which sets 5 and clears the flag. None of this reaches the console. The idle branch has a quiet failure mode. If Time1 is at least 2 but the animator is in some other state, such as the turn after tag "6" or an idle state already, neither inner branch runs. Speed simply stays at whatever the last frame left, usually 5. From the outside that looks the same as "the tap never registered" or "idle is broken".

Logging inside each branch would spam, because some branch runs every frame. So I take a snapshot of speed at the top of Update into a local previousSpeed. After the whole speed block, I compare it with speed and log only when they differ. One comparison covers all three branches. I don't need a per-branch reason string, and I don't need a new field to remember the last logged value. The message carries previousSpeed, speed, Time1, Time2 and the movement flags that are on. The flags matter because the same speed means very different motion during the rise after "3" or the descent after "5".

For the stalled idle I add a trailing else to the idle branch. It warns only on the frame where Time1 first reaches 2, detected as Time1 - Time.deltaTime < 2. On that frame Time1 has just been incremented by Time.deltaTime in the unpressed path, so its previous value is recovered without extra state. Floating-point rounding could in rare cases allow a second warning. For a diagnostic that is acceptable. The check repeats every frame, so if the animator later enters "Forward-Breast", speed still drops to 1, and the normal transition log reports it. The existing comment describing the idle branch stays accurate.

Example: the swimmer is cruising at 5 and a tap arrives. The frame with Time2 around 0.02 now logs "5 -> 6 (Time1 0.00 s, Time2 0.02 s, moving forward)". When Time2 passes 0.25, the else branch zeroes Time2, and the log shows "6 -> 5" with Time2 0.00. Today both frames are silent. With no further tap and the animator in "Forward-Breast", the frame where Time1 reaches 2 logs "5 -> 1". If the animator is elsewhere, there is instead one warning naming the stuck speed 5.

No behaviour changes: speed, the flags, the animator bools and the translation all run exactly as before, and callers setting ButtonPressed see nothing different. A test could drive Update with ButtonPressed toggled. It should assert exactly one log per speed change, none on steady frames, and one warning when Time1 crosses 2 outside the breast states.

@@ -65,6 +65,8 @@
     void Update()
     {
         /*refers to the player script, Affect the player speed*/
+        // Snapshot so a change of speed during this frame can be reported once below.
+        float previousSpeed = speed;
         if (ButtonPressed)
         {
             Time2 += Time.deltaTime;
@@ -91,6 +93,13 @@
                 Anim.SetBool("CanBackwardIdeal", true);
                 speed = 1.0f;
             }
+            else if (Time1 - Time.deltaTime < 2)
+            {
+                // Warned only on the frame Time1 first reaches 2, so a stalled idle does not
+                // flood the console while the swimmer keeps its previous speed.
+                Debug.LogWarning("BreastStrokePlayer: no idle after " + Time1.ToString("F2") +
+                    " s unpressed; layer 0 is in neither Forward-Breast nor Backward-Breast, speed stays " + speed);
+            }
         }
         else if (Time2 <= 0.25 && Time2 != 0)
         {
@@ -113,6 +122,15 @@
             ButtonPressed = false;
         }
 
+        // Speed changes are reported once per transition rather than every frame.
+        if (speed != previousSpeed)
+        {
+            Debug.Log("BreastStrokePlayer speed " + previousSpeed + " -> " + speed +
+                " (Time1 " + Time1.ToString("F2") + " s, Time2 " + Time2.ToString("F2") + " s, moving" +
+                (ForwardMovement ? " forward" : "") + (BackwardMovement ? " backward" : "") +
+                (DownwardMovement ? " down" : "") + (UpwardMovement ? " up" : "") + ")");
+        }
+
         /* Logic for the movements of the player */
 
         if (ForwardMovement) { transform.Translate(Vector3.forward * Time.deltaTime * speed); }
